The tab activation self-test says a re-clicked tell tab and a bound tell tab must not be stripped when they are activated, but it only checks their tell target and channel. Both tabs are built without a resolved partner label, so if activation wrongly wiped that label the step would still pass, and the user would be left with a live tell that has lost its partner's name. Please have both cases start from a labelled tell tab and fail with their own message if the label is gone afterwards. Existing checks must stay.

Cases (b) and (c) exist to prove that activation leaves a live tell alone. Case (b) activates a tell tab with itself as the previous tab, and case (c) activates one whose tab-level TellTarget holds a named target. After each, the step asks whether CurrentChannel.TellTarget is still set and whether CurrentChannel.Channel is still InputChannel.Tell. A tell tab has a third piece of live state, the partner label in CurrentChannel.Name, and neither case looks at it.

The gap starts in how the tabs are built. Both cases call MakeStaleTellTab with withLabel: false, so CurrentChannel.Name keeps whatever a new Tab starts with. The comment in the helper says it outright: only case (a) asserts on Name, and only that case passes withLabel. An assertion alone would therefore be no use, since these tabs have no label to lose. The tabs have to carry one first, and then the step can ask whether it survived.

Take case (b) and suppose OnTabActivated kept the target and channel on a re-click but emptied Name. Under the present lines the target is non-null and the channel is Tell, so both checks pass and the case goes through. With the new lines the tab starts with a label made from "Stale@World", Name.Count is 0 after activation, and the step fails with a text saying the re-click wiped the partner label. If the label is left alone, the count stays above zero and the case carries on to the channel check as it does today.

Case (c) behaves the same way. The tab has the "Bound" target at tab level and the "Stale" target in CurrentChannel, and it is activated with sayTab as the previous tab. Today a helper that honoured the binding for the target but still cleared Name would get through. Afterwards it stops with a message prefixed (c), so whoever reads the self-test window knows which of the two rules broke. I only require Name to be non-empty and do not compare its text, because a bound tab might legitimately have its label rebuilt from the binding, and this case is about stripping.

Once (b) and (c) ask for a label, every caller of MakeStaleTellTab passes true for withLabel. I could leave the parameter there, but it would be a switch nobody flips, with a comment that has become false. Dropping it and always building the label makes the helper match its own summary, which describes a stray tell tab with a resolved partner label. It also tightens the comparison between cases: (a) and (b) are now built identically, and only the previous tab differs. The alternative of adding two further labelled cases would repeat the same activations and the same target and channel checks just to reach one more field.

What I give up is running (b) and (c) on a tab without a label. I think that is acceptable, because a missing label is the less demanding start: there is less to strip, and the target and channel checks remain word for word. It would matter only if OnTabActivated decided what to keep by looking at whether Name is empty, which is probably not so but is worth confirming in the helper.

The label check sits between the target check and the channel check in each case, so the target is still the first thing reported. If both the label and the channel were lost, the label message would now appear where the channel message does today, but the result is Fail either way. Several comments need to follow: the remark in (b) about the missing label, the one in (c) about what the binding keeps, and the helper's text about withLabel and about what separates the cases.

Nothing outside the step has to move. Plugin.cs creates it with new TellResetOnActivateStep(), and that still compiles because only a private helper changes its signature. What remains is to run the self-test in the game, since I expect OnTabActivated to leave Name alone on these two paths but have that only from the stated intent. If either new message shows up, the activation code is what needs correcting, and the check should stay as it is.

@@ -44,7 +44,7 @@
 
         // (a) stale tell tab, no open window (a switch never set ReplyState),
         // left upstream not-a-tell ⇒ activating it clears its tell binding.
-        var stale = MakeStaleTellTab(boundTellTarget: false, withLabel: true);
+        var stale = MakeStaleTellTab(boundTellTarget: false);
         TabLifecycleHelpers.OnTabActivated(stale, previous: sayTab);
         if (stale.CurrentChannel.TellTarget != null)
         {
@@ -68,9 +68,9 @@
 
         // (b) the active tell tab re-clicked (previous == self) is still live —
         // clicking its own tab must NOT strip the bound tell.
-        var reclicked = MakeStaleTellTab(boundTellTarget: false, withLabel: false);
-        // The tab passed as its own previous tab is what makes this a re-click. Apart from the
-        // missing label it is built exactly like case (a), so only the previous-tab argument
+        var reclicked = MakeStaleTellTab(boundTellTarget: false);
+        // The tab passed as its own previous tab is what makes this a re-click. It is built
+        // exactly like case (a), partner label included, so only the previous-tab argument
         // differs.
         TabLifecycleHelpers.OnTabActivated(reclicked, previous: reclicked);
         if (reclicked.CurrentChannel.TellTarget == null)
@@ -78,6 +78,12 @@
             ImGui.Text("(b) re-click wrongly stripped the active tell tab");
             return SelfTestStepResult.Fail;
         }
+        // The label belongs to the live tell just as the target does, so it must survive too.
+        if (reclicked.CurrentChannel.Name.Count == 0)
+        {
+            ImGui.Text("(b) re-click wrongly cleared the active tab's partner label");
+            return SelfTestStepResult.Fail;
+        }
         if (reclicked.CurrentChannel.Channel != InputChannel.Tell)
         {
             ImGui.Text("(b) re-click wrongly changed the active tab's channel");
@@ -86,14 +92,20 @@
 
         // (c) a persisted/bound tell tab (TellTarget.Name non-empty) is a real
         // destination — activating it must NOT strip it, even with no window.
-        var bound = MakeStaleTellTab(boundTellTarget: true, withLabel: false);
+        var bound = MakeStaleTellTab(boundTellTarget: true);
         // Only the tab-level TellTarget differs from (b): it holds a named Bound target instead of
         // TellTarget.Empty(). CurrentChannel still carries the Stale target, so this case checks
-        // that the persisted binding alone keeps the live tell.
+        // that the persisted binding alone keeps the live tell and its partner label.
         TabLifecycleHelpers.OnTabActivated(bound, previous: sayTab);
         if (bound.CurrentChannel.TellTarget == null)
         {
             ImGui.Text("(c) bound tell tab wrongly stripped");
+            return SelfTestStepResult.Fail;
+        }
+        // Only presence is required; the label's text is not compared.
+        if (bound.CurrentChannel.Name.Count == 0)
+        {
+            ImGui.Text("(c) bound tell tab partner label wrongly cleared");
             return SelfTestStepResult.Fail;
         }
         if (bound.CurrentChannel.Channel != InputChannel.Tell)
@@ -143,14 +155,14 @@
 
     /// <summary>
     /// A tell tab in exactly the state a session-time stray left behind:
-    /// tell channel + tell target, and (when withLabel is set) a resolved tell
-    /// partner label that never got cleared before the previous session ended.
+    /// tell channel + tell target, and a resolved tell partner label that never
+    /// got cleared before the previous session ended.
     /// </summary>
-    private static Tab MakeStaleTellTab(bool boundTellTarget, bool withLabel)
+    private static Tab MakeStaleTellTab(bool boundTellTarget)
     {
         // boundTellTarget sets only the tab-level TellTarget. The live CurrentChannel target is
-        // always the Stale one, so cases (a) to (c) differ only in the persisted binding, the
-        // label and which tab was active before.
+        // always the Stale one, so cases (a) to (c) differ only in the persisted binding and
+        // which tab was active before.
         var tab = new Tab
         {
             Name = "selftest-activate-tell",
@@ -166,15 +178,12 @@
         tab.CurrentChannel.SetChannel(InputChannel.Tell);
         tab.CurrentChannel.TellTarget = new TellTarget("Stale", 21, 0, TellReason.Direct);
 
-        // Without the label, CurrentChannel.Name keeps whatever a new Tab starts with; only case
-        // (a) asserts on Name, and only that case passes withLabel.
-        if (withLabel)
-        {
-            var labelSeString = new SeStringBuilder().AddText("Stale@World").Build();
-            tab.CurrentChannel.Name = ChunkUtil
-                .ToChunks(labelSeString, ChunkSource.Content, ChatType.Say)
-                .ToList();
-        }
+        // Every tell tab carries a label: case (a) asserts that it is cleared, cases (b) and (c)
+        // that it is kept.
+        var labelSeString = new SeStringBuilder().AddText("Stale@World").Build();
+        tab.CurrentChannel.Name = ChunkUtil
+            .ToChunks(labelSeString, ChunkSource.Content, ChatType.Say)
+            .ToList();
 
         return tab;
     }
